A successful perform_validation only tells the caller that validation ran. Whether the document actually passed has to be guessed from the returned messages, and warnings and errors arrive as the same bare text. A document that draws only warnings therefore looks just as failed as one that breaks the schema, and a caller printing the messages cannot tell which is which. The validator should report how many errors and how many warnings the last run raised. It should also let the caller choose to have each message marked with its severity. Existing output must stay unchanged by default.

Today perform_validation attaches validation_event to the XmlValidatingReader, and that handler does exactly one thing: it appends aArgs.Message to cValidationMsgs. After Load the list is copied into aValidationMsgs and the method returns true. The comment beside Load says so directly: true means validation ran, not that it passed, and the caller judges the outcome from aValidationMsgs. The only signal of success is an empty list.

The gap is that ValidationEventArgs carries a Severity, and the handler throws it away. The reader raises both Error and Warning events. With ValidationType.Schema, warnings probably appear for things like content the schema has no information for. Once the severity is gone, a caller has no reliable way to separate "the document violates the schema" from "the validator wanted to mention something". Treating any non-empty list as failure is too strict. Scanning message text for keywords is fragile, because the texts come from the framework and may be localised.

I want the handler to keep the severity in two forms. The first is a pair of counters, cValidationErrorCount and cValidationWarningCount, which validation_event increments according to aArgs.Severity. Anything that is not XmlSeverityType.Error counts as a warning, since the enum has only those two values. Public getters, get_validation_error_count and get_validation_warning_count, expose the counters in the file's snake_case style. The second is an opt-in flag, set through set_include_severity and readable through get_include_severity. When it is on, each message gets an "Error: " or "Warning: " prefix, so a caller that simply prints the list shows the distinction. The flag defaults to false in init. That keeps every message exactly as it is today, which matters because the existing tests and the example program consume aValidationMsgs as plain strings.

I considered changing the return value of perform_validation so that it means "passed". That would break callers who assert true on an invalid document and then inspect the messages; the tests do exactly that with the invalid sample. I also considered a second out parameter. That would add another overload, when two counters the caller can read after the call say the same thing without touching any signature. Prefixing always, without a flag, is ruled out for the same compatibility reason.

Resetting the counters needs care. cValidationMsgs is cleared only just before the event handler is attached, so a call that fails in adjust_document or in Schemas.Add leaves the previous run's messages in that field. The caller still gets a fresh, empty aValidationMsgs, though. For the counters I reset both to zero at the top of perform_validation, right after aValidationMsgs is created and before adjust_document is called. That way any failed call reports zero rather than leftover figures from an earlier document. init also sets both counters to zero, so a validator that has never run reports zero errors and zero warnings.

If Load throws partway through, for example because the serialised text is not well formed, the counters hold whatever events fired before the exception. perform_validation then returns false and cErrMsgs gets the exception text, as it does now. That follows the existing rule that a false return means the outcome is unknown. I document on get_validation_error_count that zero means compliance only when perform_validation returned true.

The flag affects only messages produced after it is set. Messages already copied out are not rewritten, and the lists are separate objects anyway, so nothing else depends on it. Calling load_doc_and_schema does not touch the counters or the flag. The flag is a user preference that should survive loading another document, and the counters are reset by the next perform_validation regardless.

As an example, take the invalid sample the tests use, where the schema is violated once and the reader raises a single Error event. Today aValidationMsgs holds that one message and the method returns true, and nothing else is known. Afterwards the return value and the message list are identical by default. get_validation_error_count returns 1 and get_validation_warning_count returns 0. With set_include_severity(true), the same message comes back as "Error: " followed by the framework text. For the valid sample nothing changes: the list is empty and both counts are 0.

Some comments have to be brought in line. The comment above validation_event should mention the counting and optional prefix. The comment next to Load in perform_validation should point at the error count as the way to judge success, rather than only at aValidationMsgs. The new fields get summaries in the same style as cIsAdjusted. No new using is required, because XmlSeverityType lives in System.Xml.Schema, which the file already imports.

Tests should pin down a few things. On the invalid document the error count is at least one, and on the valid document both counts are zero. With the flag off, the messages are identical to today's, with no prefix. With the flag on, every message starts with "Error: " or "Warning: ". A perform_validation that fails early, for instance with a missing schema, leaves both counts at zero even after an earlier failing run on another document.

@@ -21,6 +21,9 @@
       cErrMsgs            = new List<string>();
       cValidationMsgs     = new List<string>();
       cIsAdjusted         = false;
+      cValidationErrorCount   = 0;
+      cValidationWarningCount = 0;
+      cIncludeSeverity    = false;
     } // end of init
 
     private XmlDocument  cDocument           = null;
@@ -32,6 +35,17 @@
     /// document is adjusted again.
     /// </summary>
     private bool         cIsAdjusted;
+    /// <summary>
+    /// Number of Error and Warning severity events raised by the most recent perform_validation
+    /// call; both are reset when perform_validation starts.
+    /// </summary>
+    private int          cValidationErrorCount;
+    private int          cValidationWarningCount;
+    /// <summary>
+    /// When set, each validation message is prefixed with its severity ("Error: " or "Warning: ").
+    /// Off by default so messages stay as the validating reader reports them.
+    /// </summary>
+    private bool         cIncludeSeverity;
 
     public MyXMLSchemaValidator()
     {
@@ -80,6 +94,29 @@
       // The live list is returned, so callers see later additions and can clear it.
       return cErrMsgs;
     } // end of get_err_msgs
+
+    public void set_include_severity(bool aIncludeSeverity)
+    {
+      // Takes effect on the next perform_validation; messages already returned are not rewritten.
+      cIncludeSeverity = aIncludeSeverity;
+    } // end of set_include_severity
+
+    public bool get_include_severity()
+    {
+      return cIncludeSeverity;
+    } // end of get_include_severity
+
+    public int get_validation_error_count()
+    {
+      // Errors from the last perform_validation; zero means the document met the schema, provided
+      // perform_validation returned true.
+      return cValidationErrorCount;
+    } // end of get_validation_error_count
+
+    public int get_validation_warning_count()
+    {
+      return cValidationWarningCount;
+    } // end of get_validation_warning_count
 
     private bool adjust_document()
     {
@@ -142,8 +179,16 @@
     private void validation_event(object aSource, ValidationEventArgs aArgs)
     {
       // Called by the validating reader for each error or warning; because a handler is attached,
-      // schema errors land here instead of being thrown from Load.
-      cValidationMsgs.Add(aArgs.Message);
+      // schema errors land here instead of being thrown from Load. Each event is counted by its
+      // severity, and the message is prefixed with that severity when cIncludeSeverity is set.
+      if (aArgs.Severity == XmlSeverityType.Error)
+        cValidationErrorCount++;
+      else
+        cValidationWarningCount++;
+      if (cIncludeSeverity)
+        cValidationMsgs.Add((aArgs.Severity == XmlSeverityType.Error ? "Error: " : "Warning: ") + aArgs.Message);
+      else
+        cValidationMsgs.Add(aArgs.Message);
     } // end of validation_event
 
     public bool perform_validation(out List<string> aValidationMsgs)
@@ -153,6 +198,9 @@
       StringReader string_reader;
 
       aValidationMsgs = new List<string>();
+      // The counts describe only this run, so a failed call does not leave the previous figures.
+      cValidationErrorCount = 0;
+      cValidationWarningCount = 0;
 
       if (!adjust_document())
       {
@@ -172,7 +220,7 @@
         cValidationMsgs.Clear();
         validating_reader.ValidationEventHandler += new ValidationEventHandler(validation_event);
         // Load replaces the document with the validated parse; true means validation ran, not that
-        // it passed, which the caller judges from aValidationMsgs.
+        // it passed, which the caller judges from get_validation_error_count or aValidationMsgs.
         cDocument.Load(validating_reader);
         aValidationMsgs.AddRange(cValidationMsgs);
         return true;
